The in-level menu has two ways to leave a level badly. The "next" button always asks for the following build index, so after the last level in the build there is no scene to load and the player is left on the win panel. From a scene that is not in the build at all, the same request is meaningless. Also, if the level is left while the game is paused, the frozen time scale is carried into the next scene, and that scene is stuck. Leaving a level should always reach a scene that exists, with the game running.

GameMenu pauses by writing Time.timeScale = 0 in Paused(true) and unpauses by writing 1 in Paused(false). Time.timeScale is global state in the engine and is not reset when a scene loads. So the value follows the player into whatever scene comes next. LoadScene does not touch it. If any path loads a scene between Paused(true) and Paused(false), the new scene starts with physics stopped and Time.deltaTime at zero. The comment in Paused says exactly this about movement scaled by deltaTime.

The "next" branch of LoadScene loads SceneManager.GetActiveScene().buildIndex + 1 with no check on the result. Take a build with seven scenes and the player on the last level at index 6. The request is then LoadScene(7). No such scene exists, so the engine refuses to load it and the player stays on the win or finish panel with nowhere to go. The active scene can also have a buildIndex of -1 when it was opened directly rather than through the build list. In that case the sum is 0, which is probably the splash or entry scene and not a sensible next level.

For the last-level case I want the request to fall back to the level select scene, the same one Back already goes to, at build index 1. That scene already exists and is already a valid target, and it is where a player who has run out of levels would want to be. Wrapping around to the first level is the other obvious choice, but index 0 is probably not a level, so that would need knowledge of the level range that this class does not have. I give the literal 1 a name, MenuSceneIndex. That way the Back branch and the fallback cannot drift apart. Back still loads exactly index 1, so the existing calls to LoadScene(true) behave as before.

The bound is SceneManager.sceneCountInBuildSettings. That belongs to the scene-management API the class already imports, so no new dependency comes in. The check is next >= count, because valid indices run from 0 to count - 1. A negative current index goes straight to the menu index, before any arithmetic. I put this in a small private method so that LoadScene stays readable. The method is not public, so no other class starts to depend on it.

The frozen time scale needs a fix in two places. The first is LoadScene itself. The pause panel exposes its own buttons, so Back from a paused game is an ordinary route. Before LoadScene asks for any scene, it gives the time scale back. The second route is a scene load started somewhere else while paused, for example from another script. I don't want to hunt for every such caller. Instead GameMenu releases the pause when it is destroyed, which happens when its scene is replaced.

For OnDestroy to know whether it should touch the time scale, the class has to remember that it is the one holding the pause. A private flag, set in Paused(true) and cleared in Paused(false) and in the release helper, covers this. Without the flag, OnDestroy would write 1 every time a level ends. That is harmless in practice, but it would override any time scale that something else in the game set on purpose. With the flag, OnDestroy only undoes what this menu did.

I also considered setting Time.timeScale = 1 in Awake, so that every level starts running. That would cover the symptom inside level scenes. It would not help when the next scene has no GameMenu, such as the level select scene itself, which would still be frozen. It would also override any other script that deliberately starts a scene slowed down. OnDestroy together with the reset in LoadScene fixes the problem where it starts, so I leave Awake alone.

Paused keeps the same visible behaviour. Paused(true) still writes 0 and shows _Paused, and Paused(false) still writes 1 and hides it. The only addition is the flag. Anything that checks the time scale and panel right after pausing still sees 0 and an active panel. Calling Paused(false) when the game was never paused still sets the time scale to 1, as it does today.

Two worked examples, with seven scenes in the build. Player on index 5, Next pressed, not paused: the present code loads 6 and the new code loads 6. Player on index 6, Next pressed: the present code asks for 7 and nothing happens; the new code loads 1. Player paused in any level who presses Back: the present code loads 1 with Time.timeScale still 0; the new code loads 1 with Time.timeScale at 1.

One edge case is a build where the menu index itself is out of range, with only one scene. Back already fails there today, and I keep that as it is. Silently redirecting Back to 0 would change what existing callers get. Another is LoadScene called while not paused. The release then just writes 1 over 1 and clears a flag that is already false, so nothing observable changes. Paused(true) called twice keeps the flag set, and a single Paused(false) clears it. That matches how the time scale itself behaves.

Comments have to follow the behaviour. The inline note in LoadScene currently says that "otherwise the next build index loads, for example index 5 loads 6". That stays true for the ordinary case, but it needs the fallback added. The header says the class "loads scenes by build index" and pauses via the time scale. I extend it to say that the pause is given back when the level is left, and that play returns to the level select scene after the last level.

A test should pin down several cases: Paused(true) followed by LoadScene(true) leaves Time.timeScale at 1; destroying the menu while paused restores 1; destroying it without pausing leaves the time scale at whatever value it had. With a controllable scene count, it should also check that Next from the last index requests index 1 and Next from an earlier index still requests the following one.

@@ -1,7 +1,9 @@
 /*
  * Drives the in-level UI panels and is reached through the static instance set in Awake, which
  * PlayerController uses on a win and on a death. It counts deaths, shows the win, finish, like and
- * rate panels, pauses the game by setting the time scale to zero, and loads scenes by build index.
+ * rate panels, pauses the game by setting the time scale to zero and gives it back when the level
+ * is left, and loads scenes by build index, returning to the level select scene after the last
+ * level in the build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,14 @@
     public Text _Deaths;
 
     private int _DeathsNumber;
+
+    // Build index of the level select scene that Back returns to, and the fallback once the last
+    // level in the build has been played.
+    private const int MenuSceneIndex = 1;
+
+    // True while this menu holds the time scale at zero, so it can be given back if the level is
+    // left without unpausing.
+    private bool _HoldsPause;
 
     /// <summary>
     /// Control 1 (move toward the touch) hides the joystick; a saved Control 0 shows it.
@@ -56,16 +66,36 @@
     public void LoadScene(bool back)
     {
         Sound(PlaySounds.Button);
+        // Leaving through a panel while paused must not carry the frozen time scale into the
+        // next scene.
+        ReleasePause();
         if (back)
         {
-            // Back goes to build index 1; otherwise the next build index loads, for example index
-            // 5 loads 6.
-            SceneManager.LoadScene(1);
+            // Back goes to the level select scene at build index 1.
+            SceneManager.LoadScene(MenuSceneIndex);
         }
         else
         {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+            // Otherwise the next build index loads, for example index 5 loads 6. After the last
+            // level in the build, or from a scene outside the build, it returns to the level
+            // select scene instead of asking for an index that does not exist.
+            SceneManager.LoadScene(NextSceneIndex());
         }
+    }
+
+    private int NextSceneIndex()
+    {
+        int current = SceneManager.GetActiveScene().buildIndex;
+        if (current < 0)
+        {
+            return MenuSceneIndex;
+        }
+        int next = current + 1;
+        if (next >= SceneManager.sceneCountInBuildSettings)
+        {
+            return MenuSceneIndex;
+        }
+        return next;
     }
 
     public void Sound (PlaySounds sound)
@@ -102,12 +132,30 @@
             // A time scale of 0 stops physics steps and makes Time.deltaTime zero, which freezes
             // any movement scaled by it.
             Time.timeScale = 0;
+            _HoldsPause = true;
             _Paused.SetActive(true);
         }
         else
         {
             Time.timeScale = 1;
+            _HoldsPause = false;
             _Paused.SetActive(false);
+        }
+    }
+
+    private void ReleasePause()
+    {
+        Time.timeScale = 1;
+        _HoldsPause = false;
+    }
+
+    // If the level goes away while this menu still holds the pause, for example through a scene
+    // load started somewhere else, the time scale is given back so the next scene is not frozen.
+    private void OnDestroy()
+    {
+        if (_HoldsPause)
+        {
+            ReleasePause();
         }
     }
 
